The limited-time hero recruit state can say whether the free recruit is ready and whether the activity is open, but it cannot say how long is left until either happens. Screens that want a countdown subtract the server time from the end time themselves and can get negative numbers once the activity is over. There is also no way to tell that the next free recruit falls after the activity ends and so will never be usable. Please add clamped remaining-time values and ready-to-show countdown texts for both moments, with an empty free-recruit text when it comes too late.

The state class answers yes-or-no questions about time. IsActivityOpen compares the server timestamp against the inclusive window from GetActivityStartTime to GetActivityEndTime. IsFreeRecruitReady compares the same timestamp against GetFreeRecruitTime. Nothing answers "how long until". The main screen computes `GetActivityEndTime() - GameUtility.GetServerTimestamp()` itself. That result goes negative once the end time has passed. When there is no current activity the end time is 0, so it becomes a large negative number. Every place that wants a countdown has to repeat that subtraction and remember to clamp it.

The free recruit has a second gap. GetFreeRecruitTime is either computed lazily as start time plus iFirstFreeRecruitCD, or set by the server. Nothing relates that value to the activity end. If the next free recruit falls after the end time, IsFreeRecruitReady still turns true at that moment. The red point logic guards against this by also checking IsActivityOpen. A countdown shown during the activity, though, would count toward a moment the player can never use. The state class already knows both numbers, so it is the natural place to answer that question.

I will add a small set of time helpers, all read live from the server timestamp, like the existing methods. GetActivityRemainSeconds returns the end time minus the server timestamp, floored at 0. GetFreeRecruitRemainSeconds does the same against GetFreeRecruitTime, also floored at 0. IsFreeRecruitBeforeEnd returns whether the free-recruit time is no later than the activity end.

The comparison in IsFreeRecruitBeforeEnd is `<=` on purpose. IsActivityOpen treats the end second as still open: it only reports closed when the timestamp is strictly greater than the end. A free recruit that lands exactly on the end second can still be used, so it must count as coming before the end.

For display, FormatCountdown turns seconds into "HH:MM:SS" with two digits per field, using string.Format and the D2 format. That needs no new import, since `string` is the keyword alias. Hours are not wrapped at 24. The activity can last several days, and a wrapped value would read as a much shorter time. From 100 hours and up the hours field simply grows. Negative input is treated as 0, so a stray caller passing a raw difference still gets "00:00:00" and never a minus sign. Two wrappers build on it. BuildActivityCountdown formats the clamped activity remainder. BuildFreeRecruitCountdown formats the clamped free-recruit remainder, but returns string.Empty when IsFreeRecruitBeforeEnd is false, so a label can be hidden rather than showing a countdown that leads nowhere.

I considered returning -1 from GetFreeRecruitRemainSeconds for the "after the end" case, folding both facts into one number. Callers then have to know the sentinel, and a countdown formatter fed -1 would either show garbage or need a special branch. A separate bool is clearer. The empty string in the text wrapper is the only place the two facts are combined.

I also considered localized text IDs for a "days, hours" style, like BuildRecruitTip uses with LocalizedText2. I do not know any text ID for such a format, and inventing one would show a missing string. A plain digit clock needs no translation and matches what a timer label usually shows. Screens that want a surrounding sentence can still wrap the digits in their own localized text, as BuildRecruitTip does with the colored count.

The seconds-per-minute and seconds-per-hour values become private constants next to the other static fields, written as 60 and 3600. They are private so no other file starts depending on them. Existing members are left untouched. GetActivityEndTime, GetFreeRecruitTime and IsFreeRecruitReady behave exactly as before, so the main screen's own subtraction, the request that sets bFreeExtract, and the red point check all get the same values as today. Moving the main screen onto the new helper would be a separate change in that file.

Some examples against the current lines. With end time 5000 and server timestamp 4200, the main screen's subtraction gives 800. GetActivityRemainSeconds also gives 800, and BuildActivityCountdown gives "00:13:20". With timestamp 5300 the subtraction gives -300. The new method gives 0 and the text "00:00:00". With no current activity and timestamp 1700000000, the old subtraction gives -1700000000. The new method gives 0.

For the free recruit, take start 1000, iFirstFreeRecruitCD 3600 and timestamp 4000. GetFreeRecruitTime gives 4600, so GetFreeRecruitRemainSeconds gives 600. With end 5000, IsFreeRecruitBeforeEnd is true and BuildFreeRecruitCountdown gives "00:10:00". If the server later sets the free-recruit time to 5400, the end of 5000 makes IsFreeRecruitBeforeEnd false and the text is empty. GetFreeRecruitRemainSeconds still reports 1400, because it describes only the free-recruit clock.

One subtlety: GetFreeRecruitTime can write s_free_recuit_time as a side effect when it holds 0. The new helpers call it the same way IsFreeRecruitReady already does, so they add no new kind of side effect. After ResetState the first call to any of them recomputes the time from the activity start and config, exactly as IsFreeRecruitReady would.

The header comment at the top describes what the class holds and derives. I will extend it with one sentence saying that the remaining times are derived from the server timestamp, floored at zero, and formatted as clock text. The existing claim that start and end times are not stored stays true, because the new helpers read them through the same getters. Each new method gets a summary with a worked example, like the existing ones.

A test should pin down several cases. FormatCountdown gives "01:02:05" for 3725, "25:00:00" for 90000 and "00:00:00" for -5. Both remaining-time methods floor at 0 once their moment has passed. IsFreeRecruitBeforeEnd is true when the free-recruit time equals the end time and false one second later. BuildFreeRecruitCountdown is empty exactly when IsFreeRecruitBeforeEnd is false. With no current activity, IsFreeRecruitBeforeEnd is false for any positive free-recruit time, because the end time reads as 0.

@@ -5,7 +5,9 @@
  * free-recruit time is computed lazily from the activity start and the activity config whenever it
  * holds 0, so clearing it forces a fresh calculation. The recruit count and config together decide
  * how many recruits remain before a guaranteed hit, and BuildRecruitTip turns that count into
- * display text.
+ * display text. Remaining seconds until the activity end and until the next free recruit are
+ * derived from the server timestamp, floored at zero, and can be formatted as clock text; a free
+ * recruit that would only arrive after the activity end yields an empty countdown text.
  */
 using Activities;
 using Display;
@@ -52,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Seconds left until the activity end time, never negative. Example: end time 5000 and
+		/// server timestamp 4200 give 800; any timestamp past the end, or no current activity,
+		/// gives 0.
+		/// </summary>
+		public static int GetActivityRemainSeconds()
+		{
+			int remain = TimeLimitHerosState.GetActivityEndTime() - GameUtility.GetServerTimestamp();
+			if (remain < 0)
+			{
+				return 0;
+			}
+			return remain;
+		}
+
+		public static string BuildActivityCountdown()
+		{
+			return TimeLimitHerosState.FormatCountdown(TimeLimitHerosState.GetActivityRemainSeconds());
+		}
+
+		/// <summary>
 		/// Both ends of the window are inclusive. With no current activity both bounds are 0, so
 		/// any positive server timestamp reads as closed.
 		/// </summary>
@@ -83,6 +105,43 @@
 		public static bool IsFreeRecruitReady()
 		{
 			return GameUtility.GetServerTimestamp() >= TimeLimitHerosState.GetFreeRecruitTime();
+		}
+
+		/// <summary>
+		/// Seconds left until the free recruit is ready, 0 once it is ready. Example: free-recruit
+		/// time 4600 and server timestamp 4000 give 600.
+		/// </summary>
+		public static int GetFreeRecruitRemainSeconds()
+		{
+			int remain = TimeLimitHerosState.GetFreeRecruitTime() - GameUtility.GetServerTimestamp();
+			if (remain < 0)
+			{
+				return 0;
+			}
+			return remain;
+		}
+
+		/// <summary>
+		/// True when the next free recruit comes no later than the activity end, matching the
+		/// inclusive end used by IsActivityOpen. With no current activity the end time is 0, so
+		/// this is false for any positive free-recruit time.
+		/// </summary>
+		public static bool IsFreeRecruitBeforeEnd()
+		{
+			return TimeLimitHerosState.GetFreeRecruitTime() <= TimeLimitHerosState.GetActivityEndTime();
+		}
+
+		/// <summary>
+		/// Returns an empty string when the free recruit would only arrive after the activity end,
+		/// so the countdown can be hidden; otherwise the remaining time as clock text.
+		/// </summary>
+		public static string BuildFreeRecruitCountdown()
+		{
+			if (!TimeLimitHerosState.IsFreeRecruitBeforeEnd())
+			{
+				return string.Empty;
+			}
+			return TimeLimitHerosState.FormatCountdown(TimeLimitHerosState.GetFreeRecruitRemainSeconds());
 		}
 
 		public static int GetMyPoints()
@@ -158,6 +217,23 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Formats seconds as hours, minutes and seconds with two digits each, for example 3725 as
+		/// "01:02:05". Hours are not wrapped at 24, so 90000 gives "25:00:00". Negative input is
+		/// shown as "00:00:00".
+		/// </summary>
+		public static string FormatCountdown(int seconds)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			int hours = seconds / TimeLimitHerosState.SECONDS_PER_HOUR;
+			int minutes = seconds % TimeLimitHerosState.SECONDS_PER_HOUR / TimeLimitHerosState.SECONDS_PER_MINUTE;
+			int rest = seconds % TimeLimitHerosState.SECONDS_PER_MINUTE;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, rest);
+		}
+
 		public static int GetMyOrder()
 		{
 			return TimeLimitHerosState.mMyOrder;
@@ -210,6 +286,9 @@
 			TimeLimitHerosState.SetRecruitedCount(0);
 			TimeLimitHerosState.mOrderPlayers.Clear();
 		}
+
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 3600;
 
 		private static int mRecruitedCount;
 		private static int mActivityId;
